When a label control's tooltip is missing, stale or incomplete, nothing says why. The tooltip code returns silently when there are no per-document values, assigns an empty tooltip when there is no sheet or document list, and pairs documents with values without reporting that the counts differ. A null value fails without naming the property. We want diagnostic output that identifies the label and the reason in each of these cases, with real problems reported by default and routine detail on request. Property values must stay out of it. Displayed text, tooltips and exceptions must not change.

The tooltip on this control matters most when the displayed value is "***". That placeholder means the selected documents have one value each, and the tooltip is what shows them. When it goes wrong, the user sees three asterisks and nothing useful on hover, and whoever investigates has nothing to start from. The code takes several different paths to that same symptom and none of them leaves a trace.

The first path is the guard at the top of setupTooltip. If PropList is null or has no entries, the method returns and the previous tooltip stays. The control may then show "***" beside a tooltip that belongs to an earlier value. The second path is the check on the sheet and its DocsListBox. If either is null, the loop is skipped but the empty panel is still assigned to both text blocks, so an old tooltip is replaced by a blank one. These are different faults, and today they can only be told apart in a debugger.

The third path is the pairing itself. The loop runs to lbItemsList.Count and reads PropList[i], and nothing compares the two lengths. With three documents and two values, the first two lines are built and the read at index 2 fails, presumably with an out-of-range exception, since PropList looks like an ordinary list of strings. With two documents and three values, the loop finishes normally and the third value never appears. The first case gives an exception that names no property, and the second gives no sign at all.

There is a smaller gap in setLabelAndValue. It stores valStr and then calls valStr.Equals("***"), so a null value ends in a NullReferenceException. Callers pass resolved and linked property values through here for many labels, and the stack trace alone does not say which label was being filled. I want the label recorded just before that happens.

I use a TraceSource from System.Diagnostics because it is in the standard library and brings levels with it. Plain Trace.WriteLine would be shorter, but every message would then have equal weight, and the routine ones would bury the ones that matter. The source starts at SourceLevels.Warning, so errors and warnings come out without any setup. The level can be raised through the process's trace configuration. Since this control probably runs inside a host application, that configuration belongs to the host, which is one more reason for a useful default.

The levels follow from what the user loses. A null value is an error, because an exception follows at once. A missing PropList, a length mismatch, or a missing sheet or DocsListBox in setupTooltip is a warning, because the per-document values are then wrong or absent. In setupTooltipSingle a missing sheet is only informational: the label and value are already on screen and the tooltip merely repeats them. It may also be normal while controls are being created before the sheet is available, and I do not want a warning for every label then. Multi mode in that method is the expected route, so it is verbose.

All messages go through one small private method, traceLabel, which puts the label in front of the text. Without that prefix, a page with many of these controls would produce lines nobody could attribute. The method asks the switch first and returns if the level is off, so a disabled verbose message costs no string formatting. The label is concatenated outside the format string, so a label containing braces cannot break the formatting.

I keep property values out of the output on purpose. They come from the user's documents and can hold anything, and trace output tends to be copied around. Labels, counts and character lengths are enough to tell which path was taken. The verbose message for a newly set value therefore gives its length, and the one for a finished list gives the number of lines built.

It is tempting to repair the mismatch while I am there, for instance by stopping the loop at the shorter list. I leave that alone. A shortened tooltip would hide the fact that documents and values have drifted apart, and changing what is thrown is a separate decision from making it diagnosable. So the comparison only reports, and the loop then behaves exactly as it does now. The same holds for the null value, which still reaches the Equals call.

Take a label "Material" with three documents and two entries in PropList. Today the read at index 2 fails and nothing mentions "Material". With the new lines, a warning with id 4 reading "Material": 3 documents but 2 values in PropList is written first, and then the same failure follows. With two documents and three entries, the warning says 2 documents but 3 values, and the two-line tooltip is assigned as before.

Now take the same label set to "***" while PropList is null. Today setupTooltip returns without a word. With the new lines it writes a warning with id 3, "Material": PropList is null, previous tooltip kept, and returns at the same point. If the value is "Steel" instead, nothing appears at the default level. At the verbose level there is an event with id 1 saying that a value of 5 characters was set.

A literal "***" typed as a real property value deserves a mention. It is treated as the placeholder as well, so it can produce the missing-list warning even with a single document. I think that is right, because the tooltip really is left untouched in that case. Numeric ids per kind of event also let a listener filter such cases without matching on message text.

A test should attach a listener to the source and check three things: that each silent path yields one event with the expected id, level and label; that matching lists yield nothing at the default level; and that no message contains a property value. It should also pin the unchanged side, namely that a null value and a PropList shorter than the document list still throw. Release builds need the TRACE symbol defined for TraceEvent calls to be compiled in; that is the usual project default, but it still has to be checked here.

@@ -3,10 +3,12 @@
  * CPPageLayout.commitToSW reads. GetPropValue returns the displayed value, and UnresolvedPropValue
  * holds the form that is sent for linked properties. setLabelAndValue updates both text blocks and
  * the stored value, then builds a tooltip: a per-document list when the value is "***", otherwise
- * a single line outside multi mode.
+ * a single line outside multi mode. Cases where a tooltip is left alone, comes out empty or does
+ * not match its lists are written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace customPropsManaged
@@ -14,6 +16,37 @@
     public partial class wpfCPLabelCtrl : wpfCPBaseCtrl
     {
         /// <summary>
+        /// Errors and warnings are written by default, the other events only when the level is
+        /// raised. Messages carry labels, counts and lengths, never the property values.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("customPropsManaged.wpfCPLabelCtrl", SourceLevels.Warning);
+
+        // Event ids, one for each kind of message.
+        private const int TraceIdValueSet = 1;
+        private const int TraceIdValueNull = 2;
+        private const int TraceIdListMissing = 3;
+        private const int TraceIdListMismatch = 4;
+        private const int TraceIdSheetMissing = 5;
+        private const int TraceIdTooltipKept = 6;
+        private const int TraceIdTooltipBuilt = 7;
+
+        /// <summary>
+        /// Puts the label in front of the message, so that one control can be told from the next.
+        /// </summary>
+        private static void traceLabel(TraceEventType eventType, int eventId, string labelStr,
+            string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The label stays outside the format string because it may contain braces.
+            s_trace.TraceEvent(eventType, eventId,
+                "\"" + labelStr + "\": " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Stays null until setLabelAndValue runs, so GetPropValue returns null before that.
         /// </summary>
         private string m_ValueStr = null;
@@ -64,6 +97,16 @@
             LCLabel.Text = labelStr;
             LCText.Text = valStr;
             this.m_ValueStr = valStr;
+            if (valStr == null)
+            {
+                // The comparison below throws on null, so name the label before it does.
+                traceLabel(TraceEventType.Error, TraceIdValueNull, labelStr, "value is null");
+            }
+            else
+            {
+                traceLabel(TraceEventType.Verbose, TraceIdValueSet, labelStr,
+                    "value of {0} characters set", valStr.Length);
+            }
             // "***" means PropList holds one value per selected document, so the tooltip lists
             // them all.
             if (valStr.Equals("***"))
@@ -80,11 +123,15 @@
         /// Line i of the tooltip reads document item i, "::" and PropList[i], so the two lists are
         /// paired by index. An empty or null PropList returns early and leaves the previous
         /// tooltip. If there is no sheet or no DocsListBox, an empty tooltip is assigned.
+        /// Each of these cases is traced as a warning, and so are lists of different length.
         /// </summary>
         public void setupTooltip()
         {
             if ((PropList == null) || (PropList.Count == 0))
             {
+                traceLabel(TraceEventType.Warning, TraceIdListMissing, LCLabel.Text,
+                    "PropList is {0}, previous tooltip kept",
+                    (PropList == null) ? "null" : "empty");
                 return;
             }
             System.Windows.Controls.ToolTip tooltip = new System.Windows.Controls.ToolTip();
@@ -96,12 +143,28 @@
             if ((thisSheet != null) && (thisSheet.DocsListBox != null))
             {
                 CPListBoxItemsList lbItemsList = thisSheet.DocsListBox.ItemsList;
+                if (lbItemsList.Count != PropList.Count)
+                {
+                    // Only reported here: with too few values the loop still fails, and surplus
+                    // values are still not shown.
+                    traceLabel(TraceEventType.Warning, TraceIdListMismatch, LCLabel.Text,
+                        "{0} documents but {1} values in PropList",
+                        lbItemsList.Count, PropList.Count);
+                }
                 for (int i = 0; i < lbItemsList.Count; i++)
                 {
                     System.Windows.Controls.TextBlock tb = new System.Windows.Controls.TextBlock();
                     tb.Text = lbItemsList[i] + "::" + PropList[i];
                     sp.Children.Add(tb);
                 }
+                traceLabel(TraceEventType.Verbose, TraceIdTooltipBuilt, LCLabel.Text,
+                    "tooltip built with {0} lines", sp.Children.Count);
+            }
+            else
+            {
+                traceLabel(TraceEventType.Warning, TraceIdSheetMissing, LCLabel.Text,
+                    "{0}, tooltip is empty",
+                    (thisSheet == null) ? "no sheet" : "sheet has no DocsListBox");
             }
             tooltip.Content = sp;
             LCLabel.ToolTip = tooltip;
@@ -117,6 +180,11 @@
             wpfCustomPropsSheet thisSheet = customPropsSheetCreator.getSheet();
             if ((thisSheet == null) || (thisSheet.isMultiMode()))
             {
+                // Not a warning: this tooltip only repeats the text that is already displayed.
+                traceLabel(
+                    (thisSheet == null) ? TraceEventType.Information : TraceEventType.Verbose,
+                    TraceIdTooltipKept, LCLabel.Text, "{0}, previous tooltip kept",
+                    (thisSheet == null) ? "no sheet" : "multi mode");
                 return;
             }
 
